The Timeline chart type does avoidable work for every data point each time the chart repaints. Draw converts the same point's X value to pixels again for each placement check it tries, up to four times for a crowded point. It also re-measures the X axis label font whenever a label might stack above a lower one. formatText builds wrapped labels by repeated string concatenation and scans for spaces by allocating a one-character string per character. Repaints of series with many long labels should get cheaper, with exactly the same layout, labels and hot regions as today.

Paint runs on every repaint. For each Timeline series it sorts the points and calls Draw, which walks every point. So whatever Draw and formatText do per point is the hot path of this chart type. Three kinds of waste stand out there, and all three can be removed without touching the layout rules.

The first is the pixel X of the point. Draw calls GetDataPointXAbs in nearly every branch: once in the out-of-order branch, and in the overlap logic once for the "still going down" check, once more for the bottom slot check, once more for the top fallback, and once more for the marker-only draw. A crowded point in the upper half that ends up marker-only converts its X value four times. Each conversion goes through GetPositionFromAxis with the area name and then GetAbsolutePoint. Within one call to Draw the axis and the point do not change, so every call returns the same float. I compute it once at the top of the loop body as pointX and use it in all those comparisons and in the marker-only positions.

The second is the X axis label height. The stacking check for the lower half measures the string "H" in the X axis label font on every point that reaches that else-if. That font belongs to the chart area, and the area does not change during Draw. I measure it once per series, next to the index counter before the loop, and compare against that value. The condition itself keeps its form: the top of the new label must still lie below the zero line plus that height. The comment that explains the rule stays true as written. One small shift is that the measurement now happens even for a series whose points never reach that branch. That only matters if the axis font could be null, and it probably never is, since the axis draws its labels with it.

The third is formatText. It accumulates the result with returned += text.Substring(0, i) + '\n'. That creates a substring, a concatenated line and a fresh copy of the whole result so far for every break. With the default CharacterMax of 800 and TextWidth of 30 this means around two dozen growing copies per label. The space test text[i].ToString().Equals(" ") allocates a one-character string for every character the backward scan visits. I compare the char directly with ' ' and append into a StringBuilder, using Append(text, 0, i) so the prefix is never materialised as its own string. This needs a using for System.Text. The builder starts with the trimmed text's length as its capacity, because each break writes i characters plus a newline while removing at least i plus one characters (the prefix and the space that Trim drops). So the output never outgrows the input. Everything else in the loop stays: the Remove and Trim, the reset of w to 0, and the w += textWidth step. That keeps the odd cases unchanged, such as a window without a space producing an over-long line.

I considered caching GetMostRight results or tracking the rightmost edge per half as labels are appended. But GetMostRight filters by IntersectsWith against whichever region it is given, and matching that exactly while labels are added from four routines is a behavioural risk. Moving the out-of-order check ahead of the formatting and measuring looked tempting too. But it would stop formatText from running for those points, and with it any exception it throws today. Since the points are sorted first, that branch is practically never hit anyway.

Two examples. With TextWidth 10, "the quick brown fox jumps" breaks at index 9, then at index 9 of "brown fox jumps", leaving "jumps". Today that creates a one-character string for each scanned position plus several intermediate concatenations. Afterwards it creates only the strings from each Remove and Trim and the final ToString. The output is "the quick\nbrown fox\njumps" either way. For a point in the upper half whose label would overlap and for which no slot is free, today's code makes four X conversions before drawing the marker. The new code makes one, and the marker lands at the same pixel.

A test should render a Timeline series with enough close points to exercise DrawUnder, DrawOver, the bottom and top fallbacks and the marker-only path. It should compare the label rectangles and hot-region coordinates with today's. A direct test of formatText should pin down the break positions for text with and without spaces, text longer than CharacterMax, and text of exactly TextWidth characters.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Text;
 using Dundas.Charting.WinControl;
 using Dundas.Charting.WinControl.ChartTypes;
 using Dundas.Charting.Utilities;
@@ -246,16 +247,18 @@
         private string formatText(ChartGraphics graph, Font font, string text, int charmax, int textWidth)
         {
             text = trimLabel(text, charmax);
-            string returned = "";
+            // Each break writes i characters and a newline while dropping at least i + 1 from
+            // text, so the result never outgrows the trimmed text.
+            StringBuilder returned = new StringBuilder(text.Length);
             int w = textWidth;
 
             while (w < text.Length)
             {
                 for (int i = w; i > w - textWidth; --i)
                 {
-                    if (text[i].ToString().Equals(" "))
+                    if (text[i] == ' ')
                     {
-                        returned += text.Substring(0, i) + '\n';
+                        returned.Append(text, 0, i).Append('\n');
                         // Removing up to i and trimming drops the space and any leading blanks, so
                         // the next line starts with a word. Resetting w to 0 makes the following
                         // += textWidth count from the new start.
@@ -268,8 +271,8 @@
                 w += textWidth;
             }
 
-            returned += text;
-            return returned;
+            returned.Append(text);
+            return returned.ToString();
         }
         /// <summary>
         /// Places every point of one series. The zero line of the Y axis splits the area into
@@ -308,8 +311,15 @@
             // out-of-order branch.
             double lastXValue = Double.NaN;
             int index = 0;
+            // The height of one X axis label line depends only on the area's axis font, so it is
+            // measured once per series rather than for every point that reaches the stacking check.
+            float axisLabelHeight = graph.MeasureString("H", chart.ChartAreas[curSeries.ChartArea].AxisX.LabelStyle.Font).Height;
             foreach (DataPoint dp in curSeries.Points)
             {
+                // Every placement check below compares against the point's pixel X, so the axis
+                // conversion is done once per point.
+                float pointX = GetDataPointXAbs(graph, curSeries.ChartArea, dp);
+
                 // Convert the value (text) into a format that fits with the width specified
                 String drawnText = formatText(graph, dp.Font, dp.Label, charMax, textWidth);
 
@@ -321,7 +331,7 @@
                 // label.
                 if (!Double.IsNaN(lastXValue) && dp.XValue < lastXValue)
                 {
-                    DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(GetDataPointXAbs(graph, curSeries.ChartArea, dp), zeroPoint.Y), new RectangleF(), index);
+                    DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(pointX, zeroPoint.Y), new RectangleF(), index);
                     lastXValue = dp.XValue;
                     index++;
                     continue;
@@ -342,7 +352,7 @@
                     if (chartAreaTop.IntersectsWith(Labels[Labels.Count - 1]))
                     {
                         //if it's still going down then go in the same spot
-                        if (lastLabel.X + lastLabel.Width < GetDataPointXAbs(graph,  curSeries.ChartArea, dp))
+                        if (lastLabel.X + lastLabel.Width < pointX)
                         {
                             DrawTop(graph, common, curSeries, textWidth, charMax, zeroPoint, chartAreaTop, dp, drawnText, textSize, index);
                             lastXValue = dp.XValue;
@@ -363,7 +373,7 @@
                             RectangleF rmr = GetMostRight(chartAreaDown);
                             // GetMostRight returns an empty rectangle when no label lies in the
                             // lower half, which means a bottom slot is free.
-                            if (rmr.IsEmpty || rmr.X + rmr.Width < GetDataPointXAbs(graph, curSeries.ChartArea, dp))
+                            if (rmr.IsEmpty || rmr.X + rmr.Width < pointX)
                             {
                                 DrawBottom(graph, common, curSeries, textWidth, charMax, zeroPoint, chartAreaDown, dp, drawnText, textSize, index);
                             }
@@ -373,7 +383,7 @@
                                 // Falls back to the top edge only if every label in the top half
                                 // ends left of this point.
                                 rmr = GetMostRight(chartAreaTop);
-                                if (rmr.X + rmr.Width < GetDataPointXAbs(graph, curSeries.ChartArea, dp))
+                                if (rmr.X + rmr.Width < pointX)
                                 {
                                     DrawTop(graph, common, curSeries, textWidth, charMax, zeroPoint, chartAreaTop, dp, drawnText, textSize, index);
                                 }
@@ -383,7 +393,7 @@
                                     // Marker only: empty text and an empty rectangle, which
                                     // DrawDataPoint turns into a small hot region around the
                                     // marker.
-                                    DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(GetDataPointXAbs(graph, curSeries.ChartArea, dp), zeroPoint.Y), new RectangleF(), index);
+                                    DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(pointX, zeroPoint.Y), new RectangleF(), index);
                                 }
                             }
                         }
@@ -395,7 +405,7 @@
                         RectangleF rmr = GetMostRight(chartAreaDown);
                         // Labels in the lower half stand on the bottom edge, and a new one goes
                         // there whenever the last label ends left of this point.
-                        if (lastLabel.IsEmpty || lastLabel.X + lastLabel.Width < GetDataPointXAbs(graph, curSeries.ChartArea, dp))
+                        if (lastLabel.IsEmpty || lastLabel.X + lastLabel.Width < pointX)
                         {
                             DrawBottom(graph, common, curSeries, textWidth, charMax, zeroPoint, chartAreaDown, dp, drawnText, textSize, index);
                             lastXValue = dp.XValue;
@@ -403,7 +413,7 @@
                             continue;
                         }
                         //if there is plenty of space, draw it above
-                        else if (lastLabel.Y - textSize.Height > zeroPoint.Y + graph.MeasureString("H", chart.ChartAreas[curSeries.ChartArea].AxisX.LabelStyle.Font).Height)
+                        else if (lastLabel.Y - textSize.Height > zeroPoint.Y + axisLabelHeight)
                         {
                             // Stacks above the previous lower label only if its top stays below
                             // the zero line plus one line of X axis label text (the height of "H"
@@ -415,14 +425,14 @@
                             //we're spaced out too far down so let's look at the top
                             rmr = GetMostRight(chartAreaTop);
                             // Same fallback to the top edge as in the upper branch.
-                            if (rmr.X + rmr.Width < GetDataPointXAbs(graph, curSeries.ChartArea, dp))
+                            if (rmr.X + rmr.Width < pointX)
                             {
                                 DrawTop(graph, common, curSeries, textWidth, charMax, zeroPoint, chartAreaTop, dp, drawnText, textSize, index);
                             }
                             //nothing seems to work so just spit it on the top
                             else
                             {
-                                DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(GetDataPointXAbs(graph, curSeries.ChartArea, dp), zeroPoint.Y), new RectangleF(), index);
+                                DrawDataPoint(graph, common, curSeries, zeroPoint, dp, "", new PointF(pointX, zeroPoint.Y), new RectangleF(), index);
                             }
                         }
                     }
